Opening master shifts on several work centers is all or nothing when the user already holds one of them. A single work center where that user's own shift is open makes the whole request fail, even though the rest could be opened. Callers should be able to ask for such work centers to be left exactly as they are while the others are opened. They also need to learn which work centers actually got a new shift, and change notifications should name only those. Calls that do not ask for this must behave as they do today.

OpenRegistrations works through the requested work centers one at a time, and for each it asks whether the user already appears among the open registrations. If so, it throws an InvalidOperationException saying that the user already has an open master shift on that work center. That is a sensible answer for a single work center. For a list it is blunt: a master who holds one station and wants to add two more has to work out the difference first and send only the remainder, and a shift opened in between still makes the call fail.

Take ids 3, 7 and 9, with the user's own shift already open on 7. Today 3 is handled, 7 throws, 9 is never reached, and the change event after the loop is not sent. What I want, when the caller asks for it, is that 3 and 9 get a new registration, 7 keeps the one it has, and the event carries 3 and 9. Without that request, the same input must still throw at 7 with the same message.

I add this as an optional last parameter, skipAlreadyOpen, defaulting to false. The controller calls the method with four arguments, so it keeps compiling and keeps the strict behaviour. Making the lenient behaviour the default would be shorter, but it would silently turn a rejected request into an accepted one for that caller. Filtering the ids before the loop is the other tempting route. It would need an extra query whose answer could be out of date by the time each work center is processed, whereas the existing isAlreadyOpen check already holds the answer at the right moment.

The delicate combination is skipAlreadyOpen together with closeExisting. The present comment says that the user's own shift is rejected even when closeExisting is true, because closing applies only to other masters. When the work center is skipped, I could still close the other masters there, or leave it alone entirely. I choose to leave it alone: no new shift starts, so there is no handover that would justify ending somebody else's. It also makes the option easy to state, since a skipped work center is untouched. Because that is a choice and not an obvious consequence, it belongs in the summary as well as next to the check.

The event needs care too. At present it is filled from orderedIds, which is every requested id. That is accurate only while each of them either gets a registration or aborts the call. Once some can be skipped, sending the full list would announce changes that did not happen. So I collect the ids as registrations are created and publish those instead. The loop runs over the sorted ids, so the collected ones come out deduplicated and in the same order, and in the strict mode the two lists are equal whenever the loop completes.

If every requested work center is skipped, for example only 7 in the case above, nothing has changed and I send no event. I do not want to suppress every empty event, though: an empty request today passes straight through the loop and still notifies with an empty array, and that should stay. The condition therefore compares both lengths, so the early return applies only when something was requested and nothing was opened. In practice only the new option can lead there.

A silent skip would leave the caller guessing, so the method returns the opened ids where it now returns nothing. The controller uses the call as a plain statement, which remains valid with a return value. For 3, 7 and 9 the result is 3 and 9; for 7 alone it is an empty array. The summary and the overview at the top of the file both describe the old contract, so they have to change along with it.

Tests should pin the mixed case in both modes: the exception without the option, and with it the returned ids, the event's ids and the unchanged registration on 7. A second should combine the option with closeExisting and another master open on 7, and check that this master's shift remains open. Two smaller ones cover the event: none when all work centers are skipped, and still one with no ids for an empty request.

@@ -5,7 +5,9 @@
  * OpenRegistrations handles each distinct work center id in ascending order. For each one it
  * checks the user's Master role, locks the equipment, and then either closes other open
  * registrations or rejects the call. It then creates a new registration, and after the loop it
- * publishes one change event carrying all the ids.
+ * publishes one change event carrying the ids of the work centers where a shift was opened.
+ * With skipAlreadyOpen, work centers where the user already has an open shift are left as they
+ * are instead of failing the call.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
@@ -119,12 +121,20 @@
 
         /// <summary>
         /// Opens a master shift for the user on every listed work center. It throws
-        /// InvalidOperationException if the user already has an open shift on one of them. It also
-        /// throws if another master is open there, closeExisting is false and the work center
-        /// disallows multiple masters.
-        /// </summary>
-        public void OpenRegistrations(string masterUserSid, long[] workCenterIds, DateTimeOffset timestamp, bool closeExisting)
-        {
+        /// InvalidOperationException if the user already has an open shift on one of them, unless
+        /// skipAlreadyOpen is set; such a work center is then left untouched, including the shifts
+        /// of other masters there. It also throws if another master is open on a work center that
+        /// is not skipped, closeExisting is false and the work center disallows multiple masters.
+        /// </summary>
+        /// <returns>Ids of the work centers where a shift was opened, in ascending order</returns>
+        public long[] OpenRegistrations(
+            string masterUserSid,
+            long[] workCenterIds,
+            DateTimeOffset timestamp,
+            bool closeExisting,
+            bool skipAlreadyOpen = false)
+        {
+            var openedIds = new List<long>();
             // The user is fetched once and reused as the closer of existing shifts and in each new
             // registration.
             var user = userStore.GetUserBySid<DorsanexUser>(masterUserSid, false);
@@ -158,10 +168,17 @@
                     .Any(registration =>
                         registration.Master.SID == masterUserSid);
 
-                // The user's own open shift is rejected even when closeExisting is true; closing
-                // applies only to other masters.
+                // The user's own open shift is skipped or rejected even when closeExisting is true;
+                // closing applies only to other masters.
                 if (isAlreadyOpen)
                 {
+                    // No new shift starts here, so there is no handover and the shifts of other
+                    // masters stay open as well.
+                    if (skipAlreadyOpen)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException(
                         $"User {masterUserSid} already has an open master shift on work center {workCenter.Name}"
                     );
@@ -190,13 +207,24 @@
                 // The user fills both person arguments of the new registration together with the
                 // locked work center and timestamp. The returned object is not kept.
                 _ = new MasterRegistration(user, user, workCenter, timestamp);
+                openedIds.Add(workCenterId);
             }
-            // Sent only after every work center succeeded, because any throw above skips it. It
-            // carries the deduplicated, sorted ids.
+
+            var changedIds = openedIds.ToArray();
+            // Every requested work center was skipped, so there is no change to announce.
+            if (changedIds.Length == 0 && orderedIds.Length > 0)
+            {
+                return changedIds;
+            }
+
+            // Sent only after every work center was handled, because any throw above skips it. It
+            // carries the deduplicated, sorted ids of the work centers where a shift was opened.
             notifier.Notify(new MasterRegistrationChanged()
             {
-                WorkCenterIds = orderedIds
+                WorkCenterIds = changedIds
             });
+
+            return changedIds;
         }
 
         public MasterRegistrationService(
